The trunk group association screen fails to open when the association array has trunks but no trunk groups. GetDataSource sizes its rows from the trunk dimension alone, and each MyTrunk then reads its TrunkID from the first group column, which does not exist, so an IndexOutOfRangeException comes out of loading the data. A system without trunk groups is an ordinary state, and the screen should handle it by supplying an empty list of rows. The decision should rest on the same group count that the assignment and restriction wrappers report. Arrays with at least one group must load as they do today.

GetDataSource takes a two-dimensional array from the factory and creates one MyTrunk for each first index. The number of rows comes from data.GetLength(0) only. Nothing at that point asks whether the second dimension holds anything, although every row that is about to be built depends on it.

The dependency sits in the MyTrunk constructor. It reads data[index, 0].TrunkID to learn which trunk the row stands for, and the comment above that line already admits that a column count of 0 makes the access throw. So the hazard is known where it bites, but the caller that chooses how many rows to build does nothing to avoid it.

Take an array created as four trunks by zero groups. Under the present lines GetLength(0) is 4, so myTrunks gets four slots and the loop starts. On the very first pass the constructor evaluates data[0, 0], the second index is outside a dimension of length 0, and the runtime throws IndexOutOfRangeException. GetDataSource never returns a list, and the screen probably fails to load, because nothing in these lines catches the exception.

With the new lines the same array is counted first by its groups. That count is 0, so the number of rows is 0, myTrunks is an empty array, the loop body never runs, and GetDataSource returns an empty list. No MyTrunk is constructed, so the read of column 0 is never attempted.

An ordinary array, say three trunks by two groups, must come out exactly as before. Today it gives three rows, each with its TrunkID from column 0 and a Count of 2 on both wrappers. After the change the group count is 2, the row count falls through to GetLength(0), which is 3, and Count is still 2 on both wrappers. The order of the rows is untouched, since the loop itself stays as it is.

I consider keeping the four rows and giving them some other identifier, because a list of trunks without group columns could look reasonable. The trouble is that the only source of identity here is the association element. The row index is a position, and presenting it as a trunk number would put a plausible but possibly wrong value under the Trunk header. A constant such as 0 would be no better, as every row would then claim the same trunk. Showing nothing is the honest result when there is nothing to associate.

Catching the exception around the loop is another route, and I reject it. It would hide any other index error raised while rows are built, and it would treat a state that can be checked in advance as a failure. A plain test on the column count says what is meant and leaves real faults loud.

I also want the test to sit in the right place. TrunkGroupMembers and TrunkGroupRestrictions each hold their own _index0 and _data and each compute Count from GetLength(1) separately. If GetDataSource gained a third reading of the same dimension, there would be three independent answers to how many groups there are, and the row rule could drift away from what the wrappers report.

So I give the two wrappers a small common base, TrunkGroupRow, which holds the row index and the shared array and answers the group count once. Count uses that answer, and so does the static CountRows, which returns 0 when there are no groups and the first dimension otherwise. This touches more lines than a bare condition in GetDataSource would, but the two wrappers have identical fields, constructors and Count, so the move is mechanical and the rule ends up beside the figure it depends on.

The base keeps the array and the index as protected fields rather than offering a property that returns an association. The setters assign straight through the array element, as in _data[_index0, i].Assigned = value, and that form reaches the shared element whatever kind of type the association is. Handing the element out through a property would not be safe if it were a value type, so the indexers are best left alone.

Compatibility matters because JaltetraTrunkGroupAccessScreen derives from this screen, and the nested classes are protected, so that class could use them directly. The constructors of MyTrunk and both wrappers keep their parameters, and Count remains a public int property, now inherited. If the derived screen does not replace GetDataSource, it gains the empty result as well, which is what I want for it.

The MyTrunk constructor itself still needs a column, and I leave that requirement standing. Anyone who builds a row directly from an array without groups gets the same IndexOutOfRangeException as now, which is fair, since no meaningful row can be made from it. Only the comment there needs to change, so that it says how GetDataSource keeps clear of the case. The comment at the top of the class likewise has to mention that no columns means no rows.

One thing still has to be checked outside this class: how the base grid screen treats an empty list. It probably copes, because an array with a first dimension of 0 already produces an empty MyTrunk array today, and the new case hands it the same kind of value. If it looked at the first row to work out its columns, that weakness would exist already for a system without trunks, but it is worth opening the screen once in that state.

A test should pin down the row count for a few shapes: four by zero gives 0 rows, three by two gives 3, zero by five gives 0, and zero by zero gives 0. For the three by two case it should also confirm that each ID matches the TrunkID in column 0, that Count is 2 on both wrappers, and that a value set through GroupAssignments or GroupRestrictions lands in the matching array element. The last check guards the move of the fields into the shared base. As the types are protected, such a test probably needs a small derived screen to reach them.

@@ -1,6 +1,7 @@
 /*
  * Shows trunk group associations from SettingsFactory as a grid, with one row per first index of a
- * two-dimensional array. Each MyTrunk row holds its row index and shares the same array with its
+ * two-dimensional array. When the array has no columns there is no TrunkID to show, and the grid
+ * gets no rows. Each MyTrunk row holds its row index and shares the same array with its
  * TrunkGroupMembers and TrunkGroupRestrictions. These expose the Assigned and Restriction strings
  * of that row by column index. Every setter writes into the shared array element, so a change made
  * through one wrapper shows in the others.
@@ -35,7 +36,8 @@
 			SettingsFactory factory = new SettingsFactory(database);
 			JaltetraTrunkGroupAssociation[,] data = factory.GetJaltetraTrunkGroupAssociations();
 
-			MyTrunk[] myTrunks = new MyTrunk[data.GetLength(0)];
+			// Without trunk groups no row can be given its TrunkID, so the list stays empty.
+			MyTrunk[] myTrunks = new MyTrunk[TrunkGroupRow.CountRows(data)];
 			for (int index = 0; index < myTrunks.Length; index++)
 			{
 				// The row index is zero-based; the row header shows the TrunkID stored in column 0
@@ -51,8 +53,8 @@
 			private readonly TrunkGroupRestrictions _groupRestrictions;
 			public MyTrunk(int index, JaltetraTrunkGroupAssociation[,] data)
 			{
-				// Needs at least one column, since with GetLength(1) of 0 the access data[index,
-				// 0] throws.
+				// Needs at least one column to read the TrunkID from. GetDataSource builds no
+				// row when there is none, see TrunkGroupRow.CountRows.
 				_trunkID = data[index, 0].TrunkID;
 				_groupAssignments = new TrunkGroupMembers(index, data);
 				_groupRestrictions = new TrunkGroupRestrictions(index, data);
@@ -85,15 +87,47 @@
 				}
 			}
 		}
-		protected class TrunkGroupMembers
+		/*
+		 * One row of the shared association array. It answers how many trunk groups a row has, and
+		 * from that how many rows can be shown at all.
+		 */
+		protected abstract class TrunkGroupRow
 		{
-			private readonly int _index0;
-			private readonly JaltetraTrunkGroupAssociation[,] _data;
+			protected readonly int _index0;
+			protected readonly JaltetraTrunkGroupAssociation[,] _data;
 
-			public TrunkGroupMembers(int index, JaltetraTrunkGroupAssociation[,] data)
+			protected TrunkGroupRow(int index, JaltetraTrunkGroupAssociation[,] data)
 			{
 				_index0 = index;
 				_data = data;
+			}
+			public int Count
+			{
+				get
+				{
+					return CountGroups(_data);
+				}
+			}
+			public static int CountRows(JaltetraTrunkGroupAssociation[,] data)
+			{
+				// A trunk is known only by the TrunkID in its associations. With no groups there
+				// are no associations, and so no trunk that could be named.
+				if (CountGroups(data) == 0)
+				{
+					return 0;
+				}
+				return data.GetLength(0);
+			}
+			private static int CountGroups(JaltetraTrunkGroupAssociation[,] data)
+			{
+				// Every row has the same column count, the array's second dimension.
+				return data.GetLength(1);
+			}
+		}
+		protected class TrunkGroupMembers : TrunkGroupRow
+		{
+			public TrunkGroupMembers(int index, JaltetraTrunkGroupAssociation[,] data) : base(index, data)
+			{
 			}
 			public string this[int i]
 			{
@@ -107,24 +141,11 @@
 					_data[_index0, i].Assigned = value;
 				}
 			}
-			public int Count
+		}
+		protected class TrunkGroupRestrictions : TrunkGroupRow
+		{
+			public TrunkGroupRestrictions(int index, JaltetraTrunkGroupAssociation[,] data) : base(index, data)
 			{
-				get
-				{
-					// Every row has the same column count, the array's second dimension.
-					return _data.GetLength(1);
-				}
-			}
-		}
-		protected class TrunkGroupRestrictions
-		{
-			private readonly int _index0;
-			private readonly JaltetraTrunkGroupAssociation[,] _data;
-
-			public TrunkGroupRestrictions(int index, JaltetraTrunkGroupAssociation[,] data)
-			{
-				_index0 = index;
-				_data = data;
 			}
 			public string this[int i]
 			{
@@ -137,13 +158,6 @@
 					_data[_index0, i].Restriction = value;
 				}
 			}
-			public int Count
-			{
-				get
-				{
-					return _data.GetLength(1);
-				}
-			}
 		}
 	}
 }
